Three of the scene script tests set up a second object and then only half check it. The sun that turns about X starts unrotated, so a turn about the world's axis looks the same as one about its own. The fire with swapped bounds only has to stay in range, so a light frozen at one bound passes. The upright billboard proxy is checked for direction but never for position or size. Please make these tests fail when a script gets any of this wrong, without losing any check they make now.

The three tests share one weakness: each sets up a second object for a particular case, then asks less of it than the case needs. A script can be wrong in just the way that object is there to catch, and the test still passes. I treat that as a fault in the tests' own logic, and I want to correct it without touching what the scripts are expected to do.

The sun test comes first. aboutY starts from tilt, which is Quaternion.Euler(50, 0, 0), and its expected rotation is tilt with the turn multiplied on the right. That order matters, so the Y case does separate a local turn from a world one. aboutX gets a speed of -8 and no starting rotation, and it is compared with Quaternion.Euler(-8 * time, 0, 0). From an unrotated start the two orders of multiplication give the same result, so this check says nothing about whose X axis is used.

Values make that plain. At a time of 0.5 the X turn is -4 degrees. From the present start, a world turn and a local turn both send up to about (0, 0.998, -0.070), and the check accepts either. If the sun starts at a heading of 90 degrees about Y, the local turn sends up to about (-0.070, 0.998, 0), while the world turn still gives (0, 0.998, -0.070). Those are roughly a tenth of a unit apart, which is far more than float rounding.

So I give aboutX a 90 degree heading and expect heading multiplied by the X turn. Any heading well away from 0 would do, but at 90 the sun's own X is the world's -Z, so the two answers tip up along different world axes and are easy to work out by hand. I don't keep an unrotated X sun beside it, because the headed one checks the same speed and sign and adds the axis. The expectation still scales with the captured time, so a run that overshoots 0.5 seconds a little is still handled.

In the fire test, the bounds are asserted for normal and swapped on every frame, but only normal has to take more than one distinct value. A script that clamps with its minimum above its maximum could easily hold the swapped light at 2.2 for the whole run. Assert.InRange includes its ends, so 2.2 passes against 2 and 2.2 on every frame, and nothing else looks at that light. With the stricter check, a run of 2.2, 2.2, 2.2 has one distinct value and fails, while 2.05, 2.11, 2.16 passes as it should.

The third light, other, is recorded each frame too, yet it is only compared with normal on the last one. It is built with 1.5 and 2.5, so it deserves the same bounds and the same demand to change. Three copies of a range check and a distinct count would be noisy, so one small helper takes the recorded values and the two bounds, along with a name for the message. The failure text then says which light stands still, which the present wording does not. An empty recording still fails, because it has no distinct values. The last-frame NotEqual stays exactly as it is, since loosening it into a comparison over the whole run is a separate question.

The billboard test binds facing and upright to the same source with different modes. It records both directions per camera, but at the end it reads position, localScale and lossyScale from facing alone. If the "YAxialViewpoint" branch returned before placing or sizing its proxy, upright would keep whatever it started with, and the directions could still be right. The present lines would pass that.

Both proxies share the source, and upright is probably made under the same parent as facing, so the expectations carry over unchanged: position (1, 2, 3), local scale (2, 3, 1) and world scale (4, 6, 2). For an upright proxy left at the origin, the new position check sees (0, 0, 0) against (1, 2, 3) and fails, where today nobody asks. I capture the three values for each proxy in the end callback, while the scene is still alive, as the test already does for facing.

I considered collecting the placements in a list and looping over it. If the end callback never ran, though, the list would be empty and the loop would pass without checking anything. Two variables that start at default keep the current safety, because a zero position or scale fails the comparison. A local function called once per proxy also puts the proxy's own line in the stack trace, so the failing one can be told apart.

What still has to be checked is that the scripts meet these stricter expectations. The test names and the existing checks suggest they do: the Y sun already turns locally, and the upright proxy already gets its direction from the same component. If one of the new checks does fail, that is probably a real defect in the script, and the expectation should stand.

@@ -93,19 +93,23 @@
         float time = 0;
         Quaternion y = default, x = default;
         var tilt = Quaternion.Euler(50, 0, 0);
+        var heading = Quaternion.Euler(0, 90, 0);   // the second sun's own X is the world's -Z
         Play(0.5f, () =>
         {
             aboutY = new GameObject("sun").AddComponent<SunControl>();
             aboutY.transform.rotation = tilt;
             aboutY.sunRotationSpeed_y = 10;
             aboutX = new GameObject("sun2").AddComponent<SunControl>();
+            aboutX.transform.rotation = heading;
             aboutX.sunRotationSpeed_x = -8;
         }, () => (time, y, x) = (Time.time, aboutY.transform.rotation, aboutX.transform.rotation));
 
         // The Y turn is multiplied on the right of the tilt, which makes it a turn about the sun's
         // own tilted Y axis; at t = 0.5 that is 5 degrees.
         Same(tilt * Quaternion.Euler(0, 10 * time, 0), y);
-        Same(Quaternion.Euler(-8 * time, 0, 0), x);
+        // The X turn likewise; from an unrotated start, a turn about the world's X would look the
+        // same.
+        Same(heading * Quaternion.Euler(-8 * time, 0, 0), x);
     }
 
     [Fact]
@@ -121,10 +125,11 @@
             other = Fire(1.5f, 2.5f);
         }, () => { }, () => seen.Add((normal.intensity, swapped.intensity, other.intensity)));
 
-        Assert.All(seen, s => { Assert.InRange(s.normal, 1.5f, 2.5f); Assert.InRange(s.swapped, 2f, 2.2f); });
-        // More than one distinct value shows the intensity changes over time rather than being set
-        // once.
-        Assert.True(seen.Select(s => s.normal).Distinct().Count() > 1, "the light should change over time");
+        Flickers("normal", seen.Select(s => s.normal), 1.5f, 2.5f);
+        // Being in range is not enough here: a light stuck at either of its swapped bounds is in
+        // range too.
+        Flickers("swapped", seen.Select(s => s.swapped), 2f, 2.2f);
+        Flickers("other", seen.Select(s => s.other), 1.5f, 2.5f);
         Assert.NotEqual(seen[^1].normal, seen[^1].other);   // each fire has its own seed, so they don't flicker in step
     }
 
@@ -137,10 +142,22 @@
         return light;
     }
 
+    /// <summary>
+    /// Checks that every intensity lies within the bounds and that there is more than one distinct
+    /// value, which shows the intensity changes over time rather than being set once.
+    /// </summary>
+    static void Flickers(string name, IEnumerable<float> intensities, float low, float high)
+    {
+        var values = intensities.ToList();
+        Assert.All(values, v => Assert.InRange(v, low, high));
+        Assert.True(values.Distinct().Count() > 1, $"the {name} light should change over time");
+    }
+
     [Fact]
     public void BillboardFacesEachCameraAndMatchesTheSourcesSize()
     {
-        Vector3 at = new Vector3(1, 0, 3), sourceAt = new Vector3(1, 2, 3), position = default, localScale = default, lossyScale = default;
+        Vector3 at = new Vector3(1, 0, 3), sourceAt = new Vector3(1, 2, 3);
+        (Vector3 position, Vector3 localScale, Vector3 lossyScale) facingPlaced = default, uprightPlaced = default;
         var cameras = new[] { new Vector3(0, 5, -10), new Vector3(8, 1, 3) };
         Transform facing = null, upright = null;
         var seen = new Dictionary<Vector3, (Vector3 facing, Vector3 upright, Vector3 uprightUp)>();
@@ -169,7 +186,7 @@
                     new PsmdBillboards.Binding { source = source, proxy = upright, mode = "YAxialViewpoint" },
                 };
                 Camera.onPreCull += record;   // after the billboards' own hook, so it sees their result
-            }, () => (position, localScale, lossyScale) = (facing.position, facing.localScale, facing.lossyScale));
+            }, () => (facingPlaced, uprightPlaced) = (Placement(facing), Placement(upright)));
         }
         finally { Camera.onPreCull -= record; }
 
@@ -182,10 +199,16 @@
             Near(Vector3.ProjectOnPlane(toCamera, Vector3.up).normalized, seen[camera].upright);
             Near(Vector3.up, seen[camera].uprightUp);
         }
-        // The proxy is moved to the source's position, not to the billboards' own position at.
-        Near(sourceAt, position);
-        Near(new Vector3(2, 3, 1), localScale);
-        Near(new Vector3(4, 6, 2), lossyScale);
+        // Whatever its mode, a proxy is moved to the source's position, not to the billboards' own
+        // position at, and takes the source's size.
+        void MatchesSource((Vector3 position, Vector3 localScale, Vector3 lossyScale) placed)
+        {
+            Near(sourceAt, placed.position);
+            Near(new Vector3(2, 3, 1), placed.localScale);
+            Near(new Vector3(4, 6, 2), placed.lossyScale);
+        }
+        MatchesSource(facingPlaced);
+        MatchesSource(uprightPlaced);
     }
 
     static Transform NewChild(Transform parent)
@@ -196,4 +219,10 @@
         child.SetParent(parent, false);
         return child;
     }
+
+    /// <summary>
+    /// Where a transform is and how large, read while the scene is still alive.
+    /// </summary>
+    static (Vector3 position, Vector3 localScale, Vector3 lossyScale) Placement(Transform t) =>
+        (t.position, t.localScale, t.lossyScale);
 }
